Saving a file to Downloads replaces any existing file with the same name. A user who downloads two attachments both called "report.pdf", or the same document twice, silently loses the first copy. Nothing warns them, and the success toast looks the same either way. The app should keep files that are already in Downloads and save the new bytes under a free variant of the name, such as "report (1).pdf". The toast should say which name was used, and the file that opens afterwards should be the one just saved.

SaveAndOpenFile builds the target path by combining the Downloads directory with the caller's fileName. It rejects any result that escapes that directory and then calls System.IO.File.WriteAllBytes on it. A comment right above that call says WriteAllBytes overwrites an existing file of the same name. That is the whole problem: there is no check for an existing file, so a second save with a common name like "invoice.pdf" destroys the earlier one. The success toast then says only "This file was saved to your download directory", so the user has no hint that anything was replaced.

I want the method to leave existing files alone. When the name is taken, the new bytes should go to "name (1).ext", then "name (2).ext", and so on. That is the convention people already know from browsers and file managers, and it needs no prompt. A prompt would also be awkward here: the method is async void, its callers cannot await it, and it reports only through toasts and PostError.

I'll put the name search in a small private static helper placed just after SaveAndOpenFile. It takes the already validated full path. If nothing exists there, it returns that path unchanged. Otherwise it splits the path into directory, name without extension and extension, and counts up from 1 until File.Exists is false for the candidate. The method reassigns localPath to the helper's result right before WriteAllBytes. That order matters. The containment check runs first on the caller's name, and each candidate stays in the same directory with only " (n)" inserted before the extension, so it cannot leave Downloads. The later block that builds the Java file URI and the ACTION_VIEW intent reads the same localPath variable, so it opens the copy that was just written and not the older file.

I considered doing the renaming inside the containment block, or adding an overwrite flag to the signature. The signature belongs to the shared IPlatform interface, so a new parameter would not reach callers that go through it. Keeping today's parameters and always preserving existing files is the smallest change that fixes the loss.

The toast text changes. It gets " as " plus System.IO.Path.GetFileName(localPath) appended, because the saved name can now differ from what the caller passed. Title, type and duration stay as they are, and the call stays un-awaited as before. The error paths are untouched: a fileName such as "../a.pdf" still throws ArgumentException before the helper runs and ends in the "Save Error" toast and PostError. I'll also correct the comment above WriteAllBytes, the summary on SaveAndOpenFile and the header description, which all describe saving without mentioning this.

Here is an example. Downloads holds "report.pdf", and a save of "report.pdf" arrives. Today the existing file is replaced and the toast reads "This file was saved to your download directory". Afterwards the bytes land in "report (1).pdf", the toast ends with "as report (1).pdf", and that file opens. If "report (1).pdf" also exists, the result is "report (2).pdf". When Downloads has no "report.pdf", the path, the saved file and the opened file are the same as before; only the toast gains the name.

Some edge cases. A name with no extension, such as "notes", becomes "notes (1)". A name made only of an extension, such as ".config", gives an empty base and becomes " (1).config", which is odd but harmless. A name containing a subfolder, such as "sub/a.pdf", keeps that folder, because the directory comes from the full path. If the subfolder does not exist, WriteAllBytes still fails as it does today. A directory sitting at the target name makes File.Exists return false, so the write fails into the save-error toast as before. There is a small race between File.Exists and the write if something else creates the file in between. I accept that, since nothing else in the app writes here concurrently as far as this method goes.

A test should cover three things. Saving into an empty Downloads keeps the exact name. Saving a taken name twice produces " (1)" and then " (2)" while the original bytes stay intact. A traversal name is still rejected before any numbering happens. It should also confirm that the intent's data URI points at the numbered file.

@@ -1,7 +1,8 @@
 /*
  * Android side of the shared IPlatform interface: it moves cookies between the WebView's
  * CookieManager and HttpClient handlers through UserInfo.CookieList, saves byte arrays to the
- * Downloads folder and opens them, and passes URL downloads to MainActivity. GetCookiesFromWebview
+ * Downloads folder without replacing files already there and opens them, and passes URL
+ * downloads to MainActivity. GetCookiesFromWebview
  * rebuilds the list from the WebView and then builds UserInfo.HttpClient from it;
  * GetCookiesFromHttpClientHandler rebuilds it from a handler and copies it back into the WebView.
  * GetHttpClientAndHandler reads the list, so it reflects whichever of those ran last.
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// async void: callers cannot await it, and each error ends in a toast and PostError
-        /// inside.
+        /// inside. A name already taken in Downloads is not overwritten; the bytes are saved as
+        /// "name (n).ext" with the first free n, and that copy is the one opened.
         /// </summary>
         public async void SaveAndOpenFile(byte[] fileBytes, string fileName, string fileType)
         {
@@ -164,11 +166,13 @@
                 {
                     throw new ArgumentException("Invalid file name", nameof(fileName));
                 }
-                // WriteAllBytes overwrites an existing file of the same name.
+                // An existing file of the same name is kept; the bytes go to the first free
+                // "name (n).ext" beside it, which stays inside the checked directory.
+                localPath = GetAvailableFilePath(localPath);
                 System.IO.File.WriteAllBytes(localPath, fileBytes);
 
                 //Notify user the file is saved
-                HelperUtilities.DisplayToast(ToastNotificationType.Success, "File Saved", "This file was saved to your download directory", 2);
+                HelperUtilities.DisplayToast(ToastNotificationType.Success, "File Saved", "This file was saved to your download directory as " + System.IO.Path.GetFileName(localPath), 2);
 
                 //Open the file
                 try
@@ -233,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Return filePath itself when nothing exists there yet, otherwise the first
+        /// "name (n).ext" in the same directory that is still free, counting n from 1.
+        /// </summary>
+        private static string GetAvailableFilePath(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(filePath);
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            var extension = System.IO.Path.GetExtension(filePath);
+            var counter = 1;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
+
         public async void DownloadFile(string url)
         {
             // Below Android 6.0 (M) storage permission is granted at install, so the download
